The event offer window gives the player no feedback when clearing fails. If the server rejects the request or the reply cannot be parsed, the window simply closes. Nothing is granted, and the player cannot tell whether they were charged or whether the ad they watched counted.

Repeated clicks are also a problem. While a request is pending, clicking again sends another request and can change the amount the first reply deducts.

Wanted: a failed clear shows a short tip and leaves the window open for another try. Only one clear request may be in flight at a time.

Today both click paths end in `RequestClearEvent`, which posts the request and returns at once. The reply lands in `EventCallback`. There, `isSuccess` becomes true only when the JSON parses and `ValidateResponse` accepts it. On success the fish speed up, `_diamondCons` is subtracted and the daily count goes up. The last statement is an unconditional `Close()`, so a failed reply closes the window exactly like a successful one. The player gets no message. On the diamond path nothing was deducted; on the ad path the watched ad produced nothing. Either way it looks as if the button did nothing and the offer vanished.

The second weakness is that nothing stops a new request while one is pending. `ClearClick` writes `_diamondCons = _model.Diamond` before it checks the balance, and `FreeClick` writes `_diamondCons = 0`. Both write it as soon as they are clicked. Each reply reads `_diamondCons` when it arrives, not the value it had when its request was sent.

Take a price of 50 and a balance of 100, and double-click the clear button. Today two requests go out. If the server accepts both, the balance falls by 100, `TodayEventGetCount` rises by 2, `FishSpeedUp` runs twice, and `Close()` runs twice.

Now take an ad-path request that is pending when the player taps clear. `_diamondCons` flips to 50, so the reply for the free ad also deducts 50. With the change, the first double-click example gives one request and a deduction of 50. In the mixed case the clear tap is ignored, `_diamondCons` stays 0, and the ad reply deducts nothing.

I will add one private flag, `_isRequesting`. `RequestClearEvent` sets it and `EventCallback` clears it. `ClearClick` and `FreeClick` both return early while it is set, and the check comes before they touch `_diamondCons`, because that write is the harmful part. `RequestClearEvent` also refuses to send while the flag is set. That covers `ADCallback`, which reaches it directly once an ad finishes.

I considered setting the flag already in `FreeClick`, before the ad is shown. I decided against it. If the ad SDK never calls back, the window would stay locked for good. An ad is full-screen anyway, so the pending window only matters once the HTTP request is out.

In `EventCallback` the flag is cleared before branching, so both outcomes release it. The success branch keeps its three effects and then closes as before. The failure branch shows a tip through `TipManager.Instance.OpenTips`, the same call `ClearClick` already uses for "钻石不足", and does not close the window. The existing try/catch still turns parse errors into a false `isSuccess`, so a garbled or empty body takes the same tip path.

Leaving the window open on failure is safe on both paths, because nothing was deducted. On the diamond path the player can tap clear again, and the balance check runs again. On the ad path a retry means watching another ad, since `FreeClick` always goes through `ShowVideoAd`. I deliberately do not resend the ad request automatically, because that would grant a clear without an ad.

There are a few edge cases. If the player closes the window with the close image while a request is pending, the reply still arrives later. On failure the tip appears over whatever is on screen, which is acceptable because the tip probably belongs to a global manager. On success `Close()` runs on a closed form, as it already can today.

If the form is reopened before that reply comes, the flag is still set. Clicks are ignored until the reply clears it. I do not reset the flag in `Open`, because that would allow two requests in flight again.

The header comment claims the form closes after every response and must be rewritten. The new field gets a summary in the style of `_diamondCons`. The comment about an incomplete ad leaving the form open stays true. Callers that open the form and call `SetProperties` see no difference.

A test should pin four things. A second click before the reply sends no second request and leaves `_diamondCons` as the first click set it. A failed or unparsable reply leaves the balance and count untouched, shows the tip and keeps the form open. A successful reply deducts the price once and closes. After any reply, a new click is accepted again.

@@ -4,8 +4,9 @@
  * because both click paths and the server callback read _model. Both paths end in
  * RequestClearEvent. That method posts the user id, the event id and a type code. EventCallback
  * then speeds up the fish on the MainUI cached in Init for the model's Duration, subtracts
- * _diamondCons and counts the event. The form closes after every response, whether or not it
- * succeeded.
+ * _diamondCons and counts the event, and the form closes. If the response fails, a tip says so and
+ * the form stays open so the player can try again. While a request is in flight, further clicks on
+ * either button are ignored, so _diamondCons cannot change under a pending request.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,15 @@
     /// on the ad path. It is set before the request so that EventCallback deducts the right amount.
     /// </summary>
     private int _diamondCons;
+    /// <summary>
+    /// True from the moment a clear request is sent until its response arrives. Clicks during that
+    /// time are ignored, so neither _diamondCons nor the server sees a second request.
+    /// </summary>
+    private bool _isRequesting;
     private void ClearClick(GameObject go)
     {
+        if (_isRequesting)
+            return;
         _diamondCons = _model.Diamond;
         // Only the local balance is checked here; the actual deduction waits for a validated
         // response.
@@ -110,6 +118,8 @@
 
     private void FreeClick(GameObject go)
     {
+        if (_isRequesting)
+            return;
         _diamondCons = 0;
         //广告
         ADManager.Instance.ShowVideoAd(ADCallback);
@@ -124,6 +134,9 @@
 
     private void RequestClearEvent(int type)  // type==1代表看视频  2代表钻石
     {
+        if (_isRequesting)
+            return;
+        _isRequesting = true;
         var paramDict = new Dictionary<string, string>();
         paramDict.Add("uid", UserInfoModel.Instance.UserId);
         paramDict.Add("id", _model.Id.ToString());
@@ -152,6 +165,7 @@
             LogUtils.Log(e.Message, true);
         }
 
+        _isRequesting = false;
         if (isSuccess)
         {
             _ui.FishSpeedUp(_model.Duration);
@@ -159,7 +173,12 @@
             // balance by 50 and the ad path by 0.
             user.AddDiamonds(-_diamondCons);
             user.TodayEventGetCount++;
+            Close();
         }
-        Close();
+        else
+        {
+            // Nothing was granted or deducted, so the form stays open for another try.
+            TipManager.Instance.OpenTips("领取失败，请重试");
+        }
     }
 }
